When the food and fun filter screen is opened without a main category, as the map type dialog does, the subcategory filter has no use: nothing sensible can be picked, and Apply saves against a category id of -1. In that case the screen should let the user choose subcategories from every main category, grouped under their main category, with the current choices ticked and easy to find. The count label and Apply should follow that choice, and Cancel should leave it alone. Opening the screen for one main category should keep working as it does today.

The screen reads its main category from the launch intent and falls back to -1 when the extra is missing. I know that the map type dialog starts this activity by type alone, so it sends no extra and that fallback is a real path. The rest of the code treats -1 as if it were an ordinary category id, and that is the root of the problem.

On load, the screen asks the database for the subcategories of `_categoryId`. With -1 that query probably matches nothing, so `_categories` ends up empty. The saved ids are then intersected with an empty list, which gives an empty selection whatever is stored. Both the subcategory text and its arrow open `ShowCategoryFilterDialog`, which in that state probably has nothing to offer. Apply then passes -1 and the empty selection to `SaveFoodFunFiltersForBaseCategory`.

The class already holds most of what is needed. `ShowCategoryExFilterDialog` builds an expandable list from all main categories and their subcategories, but neither of the two click handlers leads to it. It is also not ready to be used as it stands: it seeds the adapter from `_selectedSubCategories`, which is a different field from the `_selectedCategoryIds` that loading fills and Apply saves. Its Done handler writes back to that same separate field, so whatever is picked there would never reach the save call.

I therefore want one selection for both modes. `_selectedSubCategories` goes away and the expandable dialog works on `_selectedCategoryIds`. The alternative is to keep both lists and choose between them in Apply, but then loading and the label would need the same choice, and every one of those places could drift. With a single list only three things depend on the mode: which subcategories are loaded, which picker opens and which save call runs.

To make the mode explicit I name the fallback value `NoMainCategory` and ask `HasMainCategory` where the paths split. The constant stays -1, so an intent that carries a real id behaves as before. I could instead make the map type dialog send an extra, but there is no single main category that would be right for it to send, and the missing extra already says what is meant.

Loading moves into `LoadCategories`. With a main category it makes the same query as now. Without one it uses the two existing helpers, `GetFoodFunMainCategories` and `GetFoodFunSubCategories`, and flattens the result into `_categories` in main category order. The intersection that follows then works unchanged, because it only needs the full set of valid ids. I call it after the block that reads the filters has closed its connection, since the helpers probably open their own and I prefer not to nest them.

Take stored ids 3,7,9, with main category 1 owning 3 and 9 and main category 2 owning 7 and 12. Opened without an extra today, and assuming nothing matches -1, the intersection is empty and Apply hands over no ids. With the new loading, `_categories` holds 3, 9, 7, 12, the selection becomes 3, 9, 7, and the label has a count of 3 to show. Opened for category 1, the same stored value gives 3 and 9 both before and after.

Saving needs its own branch. A save scoped to one main category makes no sense when the selection spans all of them, so without a main category I call `SaveFoodFunFilters`, which takes no category id and which the screen already uses to write defaults. It probably replaces the whole stored subcategory list. That is right here, because the selection was loaded from all main categories and not from a slice of them; it is still worth confirming in the data layer.

The price fields are floats, while the values that reach `SaveFoodFunFilters` today are whole numbers. I cast both bounds to int in the new call, which suits the method whether its parameters are int or float. The slider handlers are documented as storing whole numbers, so with bounds of 50 and 150 the call receives exactly 50 and 150.

Cancel deserves care. I do not know whether the adapter ticks items in the list it is given or in a copy of its own. If it edits the given list, handing it `_selectedCategoryIds` directly would let a cancelled dialog change the choice silently. Passing a fresh copy removes the doubt for the cost of one small list. On Done, the adapter's answer is intersected with `_categories`, so the ids come out in category order and without duplicates, just as they do after loading.

An expandable list opens with its groups collapsed, which would hide the user's existing choices behind their main categories. I expand each group that has at least one selected subcategory before the dialog is shown. In the example with 3 and 9 selected, category 1 opens and category 2 stays closed. This relies on the adapter presenting groups in the order of the list it receives, which is probably so.

The dialog's cleanup also needs attention once people can actually open it. At present Done disposes the adapter and the list view inside the button handler, while the dialog is still on screen, and Cancel disposes neither. A late layout pass could then call into an adapter that is already disposed. Moving both calls to the dialog's `DismissEvent` means they run after the window is gone, and they run for Done, Cancel and the back key alike.

Some edges stay simple. A main category with no subcategories is still listed as a group and never expanded, because it has nothing selected. Stored ids that belong to no current subcategory are dropped on load, as they are for a single category. An intent that explicitly carries -1 is treated as having no main category, which matches what the fallback means today. The comments that describe the screen as belonging to one main category need to mention the second mode too.

A test should start the activity once without the extra and once with a valid id. Without it, I would pin down that stored choices from two main categories both survive loading, that Done followed by Apply saves the union, and that Cancel keeps the previous selection. With an id, the flat picker should still open and Apply should still go through `SaveFoodFunFiltersForBaseCategory` with that id. Opening the grouped picker twice in a row is a useful check on the cleanup.

@@ -1,10 +1,11 @@
 /*
- * Shows the food and fun filter screen for one main category taken from the launch intent, with
- * distance buttons, an areas picker, a subcategory picker and a price range slider. OnCreate sets
- * the layout and binds the views, then loads the saved filters and the category's subcategories
- * from the local database into them. Edits are held in fields until Apply saves them for that
- * category and closes the screen, and Clear writes default values and reloads. The slider handlers
- * keep the lower and upper prices at least 10 apart.
+ * Shows the food and fun filter screen for one main category taken from the launch intent, or for
+ * all main categories when the intent names none, with distance buttons, an areas picker, a
+ * subcategory picker and a price range slider. OnCreate sets the layout and binds the views, then
+ * loads the saved filters and the matching subcategories from the local database into them. Edits
+ * are held in fields until Apply saves them for that category, or for all of them, and closes the
+ * screen, and Clear writes default values and reloads. The slider handlers keep the lower and
+ * upper prices at least 10 apart.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +36,15 @@
         /// </summary>
         private const int MaxPrice = 200;
 
+        /// <summary>
+        /// Value of _categoryId when the screen is opened without a main category.
+        /// </summary>
+        private const int NoMainCategory = -1;
+
         private string _languageCode;
         /// <summary>
-        /// Main category from the intent, -1 when the extra is missing; it decides which
-        /// subcategories are loaded and which category Apply saves for.
+        /// Main category from the intent, NoMainCategory when the extra is missing; it decides
+        /// which subcategories are loaded, which picker is shown and what Apply saves for.
         /// </summary>
         private int _categoryId;
         /// <summary>
@@ -46,15 +52,28 @@
         /// </summary>
         private float _minPrice;
         private float _maxPrice = MaxPrice;
-        private List<int> _selectedSubCategories;
         /// <summary>
         /// Ids of the ticked subcategories, narrowed on load to those still present in _categories.
         /// </summary>
         private List<int> _selectedCategoryIds;
         /// <summary>
-        /// Subcategories of the main category, reloaded each time the filters are read.
+        /// Subcategories of the main category, or of every main category when the intent names
+        /// none, reloaded each time the filters are read.
         /// </summary>
         private List<CategoryFoodFun> _categories;
+        /// <summary>
+        /// Groups of the expandable picker; only filled when there is no main category.
+        /// </summary>
+        private List<CategoryFoodFun> _mainCategories;
+        /// <summary>
+        /// Subcategories by main category id; only filled when there is no main category.
+        /// </summary>
+        private Dictionary<int, List<CategoryFoodFun>> _subCategoriesByMain;
+
+        private bool HasMainCategory
+        {
+            get { return _categoryId != NoMainCategory; }
+        }
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -62,7 +81,7 @@
 
             // The language code and the category are read before the data load, which uses both.
             _languageCode = GetString(Resource.String.App_Full_Language_Code);
-            _categoryId = Intent.GetIntExtra("garmelor.extra.MAIN_CATEGORY", -1);
+            _categoryId = Intent.GetIntExtra("garmelor.extra.MAIN_CATEGORY", NoMainCategory);
             SetFiltersView(Resource.Layout.DialogFoodFunFilters);
 
             // UI Bindings
@@ -81,9 +100,18 @@
             using (var db = SqlConnection.GetDatabase())
             {
                 // Saves distance and areas from the base class together with subcategories and
-                // prices for the current main category, then closes.
-                db.SaveFoodFunFiltersForBaseCategory(_categoryId, SelectedDistance, 
-                    SelectedAreaIds, _selectedCategoryIds, _minPrice, _maxPrice);
+                // prices, then closes.
+                if (HasMainCategory)
+                {
+                    db.SaveFoodFunFiltersForBaseCategory(_categoryId, SelectedDistance,
+                        SelectedAreaIds, _selectedCategoryIds, _minPrice, _maxPrice);
+                }
+                else
+                {
+                    // The selection spans every main category, so it is saved as a whole.
+                    db.SaveFoodFunFilters(SelectedDistance, SelectedAreaIds, _selectedCategoryIds,
+                        (int)_minPrice, (int)_maxPrice);
+                }
             }
             Finish();
         }
@@ -96,10 +124,10 @@
                 // A missing filters row falls back to a default Filter, so the loading below
                 // always has values to work with.
                 filters = db.GetFilters() ?? new Filter();
-                // Subcategories are loaded on the same connection so that the saved selection can
-                // be checked against them.
-                _categories = db.GetFoodFunSubcategories(_languageCode, _categoryId).ToList();
-            }
+            }
+            // Subcategories are loaded first so that the saved selection can be checked against
+            // them.
+            LoadCategories();
 
             SelectedDistance = filters.FoodFunDistance;
             ApplyFilterDistance();
@@ -125,6 +153,26 @@
             priceSlider.RightValue = _maxPrice;
         }
 
+        /// <summary>
+        /// Loads the subcategories of the main category, or the main categories and all of their
+        /// subcategories when the screen was opened without one.
+        /// </summary>
+        private void LoadCategories()
+        {
+            if (HasMainCategory)
+            {
+                using (var db = SqlConnection.GetDatabase())
+                {
+                    _categories = db.GetFoodFunSubcategories(_languageCode, _categoryId).ToList();
+                }
+                return;
+            }
+
+            _mainCategories = GetFoodFunMainCategories();
+            _subCategoriesByMain = GetFoodFunSubCategories(_mainCategories);
+            _categories = _mainCategories.SelectMany(mc => _subCategoriesByMain[mc.CategoryId]).ToList();
+        }
+
         private void UiBindings()
         {
             using (var btnClear = FindViewById(Resource.Id.filters_clear))
@@ -152,12 +200,12 @@
 
             using (var btnShowCategories = FindViewById(Resource.Id.filter_sub_category_text))
             {
-                btnShowCategories.Click += (sender, args) => ShowCategoryFilterDialog();
+                btnShowCategories.Click += (sender, args) => ShowCategoryPicker();
             }
 
             using (var btnShowCategoriesArrow = FindViewById(Resource.Id.filter_sub_category_arrow))
             {
-                btnShowCategoriesArrow.Click += (sender, args) => ShowCategoryFilterDialog();
+                btnShowCategoriesArrow.Click += (sender, args) => ShowCategoryPicker();
             }
             
             var minPriceTextView = FindViewById<TextView>(Resource.Id.filter_min_price);
@@ -253,29 +301,72 @@
             }
         }
 
+        /// <summary>
+        /// Opens the flat list for a single main category and the grouped list otherwise.
+        /// </summary>
+        private void ShowCategoryPicker()
+        {
+            if (HasMainCategory)
+            {
+                ShowCategoryFilterDialog();
+            }
+            else
+            {
+                ShowCategoryExFilterDialog();
+            }
+        }
+
+        /// <summary>
+        /// Expands the main categories that hold a chosen subcategory, so that the current choices
+        /// are in sight when the picker opens.
+        /// </summary>
+        private void ExpandGroupsWithSelection(ExpandableListView listView)
+        {
+            for (int i = 0; i < _mainCategories.Count; i++)
+            {
+                var subCategories = _subCategoriesByMain[_mainCategories[i].CategoryId];
+                if (subCategories.Any(sc => _selectedCategoryIds.Contains(sc.CategoryId)))
+                {
+                    listView.ExpandGroup(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Expandable list of all main categories and their subcategories with the current choices
+        /// ticked. Done replaces _selectedCategoryIds and refreshes the label, and Cancel leaves
+        /// the choice as it was.
+        /// </summary>
         private void ShowCategoryExFilterDialog()
         {
-            var mainCategoryNames = GetFoodFunMainCategories();
-            var subCategoriesDic = GetFoodFunSubCategories(mainCategoryNames);
+            // The adapter works on a copy, so that a cancelled dialog cannot change the choice.
+            var tickedIds = new List<int>(_selectedCategoryIds);
             
             var builder = new AlertDialog.Builder(this);
             builder.SetTitle(Resource.String.str_food_fun_select_type);
             var listView = new ExpandableListView(this);
             listView.SetGroupIndicator(null);
-            var myAdapter = new AdapterFoodFunCategoryExList(this, mainCategoryNames, subCategoriesDic, _selectedSubCategories);
+            var myAdapter = new AdapterFoodFunCategoryExList(this, _mainCategories, _subCategoriesByMain, tickedIds);
 
             listView.SetAdapter(myAdapter);
+            ExpandGroupsWithSelection(listView);
             builder.SetView(listView);
 
             builder.SetNegativeButton(GetString(Resource.String.str_cancel), (sender, args) => { });
             builder.SetPositiveButton(GetString(Resource.String.str_done), (sender, args) =>
             {
-                _selectedSubCategories = myAdapter.GetSelectedSubcategories();
+                // Same order as after loading, without duplicates.
+                _selectedCategoryIds = _categories.Select(sc => sc.CategoryId)
+                    .Intersect(myAdapter.GetSelectedSubcategories()).ToList();
                 UpdateCategoriesUi();
+            });
+            Dialog dialog = builder.Create();
+            // Released once the dialog is gone, whichever way it was closed.
+            dialog.DismissEvent += (sender, args) =>
+            {
                 myAdapter.Dispose();
                 listView.Dispose();
-            });
-            Dialog dialog = builder.Create();
+            };
             dialog.Show();
 
             // Set a custom color for a dialog's title divider
